When more groups are open than the "open at once" combo allows, for example right after the limit is lowered, opening a group does not bring the open list back under the limit. Every group past the limit gets cleared, but it stays in the opened-groups list. Only one entry is actually taken off per click. The stale entries are cleared again on later clicks, and one of them can be cleared twice within a single click. After an open, the list should hold at most the allowed number of groups, and each dropped group should be cleared exactly once.

The left-click handler enforces the "open at once" limit in two separate passes over PicThumb_NotOrEnos_ListBox, and the two passes do not agree on what they do to the list. The first pass runs inside the open branch when the item count is at least OpenLocalSetupNum. It numbers positions from 1 and keeps the first OpenLocalSetupNum names. Every later name that is not among the kept ones gets its name written into InText__p, followed by a call to ClearPictureGroup_macro_Func. Its own comment admits that nothing is removed from the list box in that loop. The second pass sits after the branch chain and only runs when the count is strictly greater than the limit. It walks the list with 0-based positions and clears and removes only the entry whose position is exactly equal to OpenLocalSetupNum10.

When the list is never more than one over the limit, this works. The condition `ListPosition == OpenLocalSetupNum10` catches the single surplus entry. The list can be longer than that, though. The limit comes from OpenLocalSetupNum_Cmb, and nothing in these lines trims the list when the combo value goes down. With a limit of 2 and a list of A, B, C, D left over from a higher limit, clicking a new group E goes like this today. The first pass keeps A and B and clears C and D, but leaves them listed. The bottom check then sees E, A, B, C, D, which is five entries and more than 2. It clears and removes only index 2, which is B. The list ends as E, A, C, D. C and D are still listed even though their caches were released, and on the next click the first pass clears them again.

Clicking a group that is already listed exposes a second fault. Suppose D is clicked in that same A, B, C, D list, and it is moved to the front. The first pass clears B and C, because they are now at positions 3 and 4. The bottom check then sees four entries, and index 2 is B, so B is cleared a second time and then removed. C lingers. Clearing an already-cleared group probably either throws or does wasted work, depending on how ClearPictureGroup_macro_Func handles a missing target. I still have to check that, but either way it should not happen.

The lingering entries also matter for whatever walks the list afterwards. The solo and multi display code looks up each listed name's GroupGrid. A group that has been cleared probably no longer has everything that lookup expects. So an entry that is cleared but still listed is a latent null dereference, not just untidiness.

The root cause is that "clear" and "remove from the list" are split between two loops with different indexing and different conditions. The first loop does the first half for any number of entries. The second does both halves for exactly one entry. The fix is to make each loop finish what it starts. The first pass removes each name from PicThumb_NotOrEnos_ListBox right after clearing it. The bottom pass clears and removes every entry from index OpenLocalSetupNum10 onward instead of only the one at that index, which is `>=` in place of `==`. Removing inside the first loop is safe for the same reason the bottom loop's comment already gives: both iterate over a `ToArray()` copy, not over Items itself.

I considered deleting the first pass and letting the bottom pass do all the trimming, since it runs after the list is settled. But the first pass runs before the new group is loaded, and its Japanese comment says it exists so the old groups are released before loading (同時読込のため). Moving all clearing to the end would hold more memory during the load. Keeping both passes and making them consistent preserves that ordering.

Here are the same two examples with the change. Clicking new E with A, B, C, D listed and a limit of 2: the first pass clears and removes C and D, leaving A, B. After the open, the bottom pass sees three entries and clears and removes B, which is the only one from index 2 on, so the list ends as E, A. Clicking the listed D: the first pass clears and removes B and C and leaves D, A. The bottom pass sees two entries, which is not more than 2, so it does nothing. Each dropped group is cleared exactly once. In the normal case of a list at the limit plus one new group, behaviour is identical to today: the first pass finds nothing past the limit, and the bottom pass removes the single entry at index N.

The edge cases follow from there. With 無制限 the limit is int.MaxValue, so neither pass ever fires. Entries the first pass marks "NG" as repeats of a kept name are not removed there. Since the list holds each name once, that branch should not trigger. If it ever did, the bottom pass's `>=` would catch the position, and `Items.Remove` would take the first occurrence. That is acceptable, because the name is still listed once afterwards. The sort-mode branches return early, so none of this touches the swap path. The `Count <= 1` fallback below the bottom pass still sees the trimmed list.

Three comments become false and need rewording. These are the first pass's remark that nothing is removed, the bottom block's "One call removes only that one entry", and its example, which should also mention that further surplus entries go. A test should start with four listed groups and a limit of 2, then check two things. Opening a new group must leave exactly two names, the new one first. Opening an already-listed one must leave it and the next name. In both cases ClearPictureGroup_macro_Func should be invoked once per dropped group.

@@ -341,9 +341,11 @@
                 {
                     // Positions count from 1. The first OpenLocalSetupNum entries are kept, and
                     // each later entry whose name is not among them is cleared through
-                    // ClearPictureGroup_macro_Func, which reads its target from InText__p. For
-                    // example, with a limit of 2 and entries A, B, C, only C is cleared. Entries
-                    // are not removed from the list box in this loop.
+                    // ClearPictureGroup_macro_Func, which reads its target from InText__p, and is
+                    // removed from the list box at once. For example, with a limit of 2 and
+                    // entries A, B, C, D, both C and D are cleared and only A, B stay listed. A
+                    // cleared group must not stay listed: the visibility loops below would look
+                    // up its GroupGrid, and the next click would clear it a second time.
                     string[] ItemNameList5 = PicThumb_NotOrEnos_ListBox.Items.Cast<string>().ToArray();
                     int ListPosition = 1;
 
@@ -374,6 +376,10 @@
                                 InText__p.Text = item4 + "____l_Image_l____";
 
                                 ClearPictureGroup_macro_Func();
+
+                                // The loop runs over the array copy, so removing from Items here
+                                // is allowed.
+                                PicThumb_NotOrEnos_ListBox.Items.Remove(item4);
                             }
                         }
 
@@ -468,13 +474,15 @@
             }
 
 
-            // Runs after a preset is opened. While the list is longer than the limit, the entry at index N is
-            // cleared and removed. One call removes only that one entry.
+            // Runs after a preset is opened. While the list is longer than the limit, every entry
+            // from index N on is cleared and removed, so the list never stays above the limit.
             int OpenLocalSetupNum10 = OpenLocalSetupNum_Cmb.Text == "無制限" ? int.MaxValue : int.Parse(OpenLocalSetupNum_Cmb.Text);
             // Both sort-mode branches return before this point, so this check follows an open. The
             // position here is 0-based: with a limit of 3 and four entries, index 3 goes, which is
-            // the fourth and oldest entry. The loop runs over an array copy, so removing from
-            // Items inside the loop is allowed.
+            // the fourth and oldest entry, and any further entries past the limit go as well.
+            // Entries the loop above already cleared were removed there, so nothing is cleared
+            // twice. The loop runs over an array copy, so removing from Items inside the loop is
+            // allowed.
             int ItemNum10 = PicThumb_NotOrEnos_ListBox.Items.Count;
 
             if (ItemNum10 > OpenLocalSetupNum10)
@@ -484,7 +492,7 @@
 
                 foreach (var item4 in ItemNameList11)
                 {
-                    if (ListPosition == OpenLocalSetupNum10)
+                    if (ListPosition >= OpenLocalSetupNum10)
                     {
                         InText__p.Text = item4 + "____l_Image_l____";
 
